The form's constructor mixes two jobs. It copies each setting from the start argument onto a new whiteboard manager in a run of near-identical assignments, and it also wires up termination and starts the manager. The settings transfer should stand on its own, so the constructor only reads as create, subscribe, start.

Today the constructor builds the manager with `new WhiteboardManager(startArgument)` and then sets LogLevel, LocalAddress, LocalPortMin and LocalPortMax one by one. Each line repeats the `whiteboardManager.X = startArgument.X` pattern. Only after that does the part that matters for the form's lifetime begin: subscribing to Terminate before Start, which the comment explains, and then calling Start. Because the copying sits inline on the field, the ordering that matters is hard to see. Any new setting the start argument gains would also be added in the middle of that lifecycle code.

I want one private static method that takes the start argument and returns a configured manager. The constructor then assigns its result to `whiteboardManager`, and the subscription and Start call follow directly. I make it static and return a local rather than writing the field. That way it cannot touch form state, and nothing can subscribe or start halfway through configuration. Folding the assignments into an object initializer would also shorten them. However, the file is written in an older style, using `new MethodInvoker(Close)` and explicit property sets, so a plain helper fits it better. I keep the Terminate handler as it is. Its InvokeRequired branch is needed, because Terminate can arrive on a non-UI thread, and BeginInvoke queues Close on the form's thread without blocking the raiser.

Behaviour must not change. The manager is still constructed from the same start argument. The four properties are still set in the same order, before Terminate is subscribed and before Start is called, so the "Subscribed before Start" comment stays true. With a start argument whose LocalPortMin is 5000 and LocalPortMax is 5010, the manager ends up with 5000 and 5010 either way, and Start still receives GmIPAddoress, GmPort, SlapID and GroupID unchanged. The public constructor signature stays the same, so `new WhiteboardManagerForm(startArgument)` in Program keeps working.

A test would pin down that the returned manager carries each of the four values from the start argument. It would also check that the form still closes once Terminate is raised.

@@ -23,12 +23,7 @@
         {
             InitializeComponent();
 
-            whiteboardManager = new WhiteboardManager(startArgument);
-
-            whiteboardManager.LogLevel = startArgument.LogLevel;
-            whiteboardManager.LocalAddress = startArgument.LocalAddress;
-            whiteboardManager.LocalPortMin = startArgument.LocalPortMin;
-            whiteboardManager.LocalPortMax = startArgument.LocalPortMax;
+            whiteboardManager = CreateWhiteboardManager(startArgument);
             // Subscribed before Start, so a Terminate raised while starting still reaches the
             // handler.
             whiteboardManager.Terminate += whiteboardManager_Terminate;
@@ -63,6 +58,20 @@
             base.Dispose(disposing);
         }
 
+        // Creates a manager carrying the settings from the start argument. Subscribing to
+        // Terminate and starting it stay with the constructor.
+        private static WhiteboardManager CreateWhiteboardManager(StartArgument startArgument)
+        {
+            WhiteboardManager manager = new WhiteboardManager(startArgument);
+
+            manager.LogLevel = startArgument.LogLevel;
+            manager.LocalAddress = startArgument.LocalAddress;
+            manager.LocalPortMin = startArgument.LocalPortMin;
+            manager.LocalPortMax = startArgument.LocalPortMax;
+
+            return manager;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
